Pressing Back (Escape) on the main screen closes the game at once. One accidental tap of the Android back button on the home screen throws the player out, with no warning and no way to change their mind. When going back would leave the app, the first press should only arm an exit, and a second press soon after should quit. A screen should be able to show a hint such as "press back again to exit". Designers should be able to set the confirmation window, including turning it off to keep the old instant quit.

Today `PrevUI` first records `m_PrevUI`, hides the current screen and sets `m_WaitCloseUI`. Only then does it pop the history. If the stack is empty, or holds only screens whose `CanShowOutGame` is false, the loop reaches `Count == 0` and calls `Application.Quit()`. `ShowUI` clears `m_UIHistory` whenever the main screen is opened, so the main screen always sits on an empty stack. Any Back press there goes straight to quitting, and nothing stands between the keypress and the exit.

The order of work in `PrevUI` is also why a confirmation cannot just be wrapped around the `Application.Quit()` call. By the time the empty stack is found, the current screen has already been told to hide. If I held off quitting at that point, the main screen would scale out and nothing would open, leaving a blank UI. So `PrevUI` has to find where Back leads before it touches the current screen. The new shape pops the history into a local target, skipping screens that cannot be shown out of game exactly as before. If no target turns up, it asks to quit and returns with the current screen untouched. Only when a target exists does it set `m_PrevUI`, hide and mark the current screen for closing, and set `m_WaitOpenUI`, `m_CurrentUI` and `m_ShowUIParams` as it does now.

The discarded history entries behave as before. Screens that cannot be shown out of game are still dropped from the stack while looking for a target. On a first, unconfirmed press those entries are gone, and the second press finds an empty stack and quits. That matches what the old loop would have done in one go.

The confirmation is a small piece of state: the unscaled time of the last unconfirmed quit request, with a negative value meaning none is pending. There is also a serialized window length, `m_QuitConfirmTime`, defaulting to 2 seconds so it can be tuned in the inspector. A helper decides whether to quit. If the window is 0 or less, or a request is pending and the time since it is within the window, it calls `Application.Quit()`. Otherwise it stores the current time and raises an event so a screen can show a hint. I use `Time.unscaledTime` rather than `Time.time` because `PauseGame` sets `Time.timeScale` to 0. Back is not routed to `PrevUI` in game, but scaled time is the wrong clock for a UI gesture anyway.

For the hint I add a public `event System.Action` rather than wiring a toast into this class. The manager holds no toast screen today. Putting a message on, say, `m_MainUI` would tie back navigation to one screen's layout. A subscriber can choose how to show the message, and with no subscribers the feature still works, just silently. `System.Action` needs no new using, because I write the type fully qualified.

A pending request has to expire when the user moves on, not only when time passes. Otherwise a press on the main screen, a quick hop to another screen and a fast return and Back could quit on what the player sees as a first press. `ShowUI` therefore clears the pending time next to where it sets `m_CurrentUI`, and a successful `PrevUI` clears it too. The early return in `ShowUI` for the screen that is already current leaves the pending state alone, which is right because nothing changed. The comment in `ShowUI` that says Back from the main screen "finds an empty stack and quits" becomes false and needs updating, as does the `PrevUI` summary.

Example with the default window of 2 seconds, on the main screen with an empty history. Under the present lines, Escape at unscaled time 5.0 hides the main screen and quits. Under the new lines, that press records 5.0, raises the event and leaves the main screen visible. A second Escape at 6.2 gives a gap of 1.2, which is within 2, so the app quits. If the second press comes at 8.0 instead, the gap of 3.0 exceeds the window. That press re-arms at 8.0 and raises the event again, so the player sees the hint once more and the app keeps running.

Setting the window to 0 restores an immediate quit. The one difference is that the current screen is no longer hidden just before `Application.Quit()`. On a device that makes no visible difference. In the editor, where quitting does nothing, it actually leaves a usable screen instead of a blank one. Callers that reach `PrevUI` with a non-empty history, for example the back buttons on the shop screens, see the same hide, wait and open sequence and the same parameters as before.

Startup is an edge case: `Time.unscaledTime` can be 0 on the first frame. That is why "no request" is -1 and the check is `>= 0` rather than a truthiness test. A stored 0 still counts as pending. History entries are never `UNKNOWN_UI`, since `ShowUI` only pushes a known current screen, so using `UNKNOWN_UI` as "no target found" is safe.

A test should pin down several things. A single `PrevUI` on an empty stack keeps `m_CurrentUI` and the visible screen unchanged and raises the event once. A second call within the window quits, and one after it re-arms. A `ShowUI` between two presses resets the count. A zero window quits on the first call. A non-empty history still opens the first poppable screen with the given parameters.

@@ -39,6 +39,23 @@
     public IceFrameUI iceFrameUI;
 
     /// <summary>
+    /// Seconds within which a second Back on the last screen quits the app. 0 or less quits on
+    /// the first Back.
+    /// </summary>
+    [SerializeField]
+    private float m_QuitConfirmTime = 2f;
+
+    /// <summary>
+    /// Raised when Back on the last screen is held for confirmation, so a hint can be shown.
+    /// </summary>
+    public event System.Action QuitPending;
+
+    /// <summary>
+    /// Unscaled time of the last unconfirmed quit request, or a negative value when none is pending.
+    /// </summary>
+    private float m_QuitRequestTime = -1f;
+
+    /// <summary>
     /// param of next ui
     /// </summary>
     private object[] m_ShowUIParams;
@@ -186,12 +203,14 @@
         }
 
         // Going to the main screen empties the history, so Back from the main screen finds an
-        // empty stack and quits.
+        // empty stack and asks for a second Back before quitting.
         if (type == EUIType.MAIN_UI)
         {
             m_UIHistory.Clear();
         }
 
+        // Switching screens drops any pending quit request.
+        m_QuitRequestTime = -1f;
         m_CurrentUI = type;
         m_WaitOpenUI = type;
         m_ShowUIParams = param;
@@ -199,11 +218,30 @@
 
     /// <summary>
     /// Pops past screens whose CanShowOutGame is false, such as the revive and tutorial screens.
-    /// When the stack runs empty, the application quits. The popped screen is opened later by
+    /// When the stack runs empty, the current screen stays and the application quits only on a
+    /// second call within m_QuitConfirmTime seconds. The popped screen is opened later by
     /// Update, as with ShowUI.
     /// </summary>
     public void PrevUI(params object[] param)
     {
+        EUIType target = EUIType.UNKNOWN_UI;
+        while (m_UIHistory.Count > 0)
+        {
+            EUIType candidate = (EUIType)m_UIHistory.Pop();
+            if (GetUIScriptByType(candidate).CanShowOutGame)
+            {
+                target = candidate;
+                break;
+            }
+        }
+
+        if (target == EUIType.UNKNOWN_UI)
+        {
+            RequestQuit();
+            return;
+        }
+
+        m_QuitRequestTime = -1f;
         m_PrevUI = m_CurrentUI;
 
         if (m_CurrentUI != EUIType.UNKNOWN_UI)
@@ -212,22 +250,26 @@
             m_WaitCloseUI = m_CurrentUI;
         }
 
-        while (true)
-        {
-            if (m_UIHistory.Count == 0)
-            {
-                Application.Quit();
-                return;
-            }
-
-            m_WaitOpenUI = (EUIType)m_UIHistory.Pop();
-            if (GetUIScriptByType(m_WaitOpenUI).CanShowOutGame)
-            {
-                break;
-            }
-        }
+        m_WaitOpenUI = target;
         m_CurrentUI = m_WaitOpenUI;
         m_ShowUIParams = param;
+    }
+
+    private void RequestQuit()
+    {
+        // Unscaled time, so a timeScale of 0 does not freeze the confirmation window.
+        float now = Time.unscaledTime;
+        if (m_QuitConfirmTime <= 0 || (m_QuitRequestTime >= 0 && now - m_QuitRequestTime <= m_QuitConfirmTime))
+        {
+            Application.Quit();
+            return;
+        }
+
+        m_QuitRequestTime = now;
+        if (QuitPending != null)
+        {
+            QuitPending();
+        }
     }
 
     public void ShowUIWithNoHideCurrent(EUIType type, params object[] param)
